The run tests almost only check that things happen, never that they stay off when they should. DeathFlyKillsOnlyWhileFlying never drops a DeathFly on a grounded player. No test shows that a coin or power-up out of reach is left alone, that a third jump in the air does nothing, or that releasing a key clears its flag. The hazard cases stop at the disabled character controller, not the explosion and revive popup. Each positive check in the run tests should get its matching negative check, so wrongly fired triggers and stuck inputs are caught.

The run tests share one pattern. They set up something on or near the player, advance time through EngineHost, and assert that the expected effect shows up. Nearly every assertion points the same way: the coin is counted, the jump force appears, the flag is set, the controller is disabled. Several test names promise more than the bodies check. The clearest case is DeathFlyKillsOnlyWhileFlying. Its body turns on flight with PowerUp(2), drops a DeathFly, and asserts that the character controller is disabled. Nothing in it drops a DeathFly on a grounded player. If the DeathFly trigger killed in every state, the test would still pass, and the word "Only" in its name would be unchecked.

The same one-sidedness runs through the rest of the class. TheCameraWidensAsThePlayerRisesAndHoldsAtMaxZoom checks only that the field of view ends between 79 and 80 after 400 frames at ten units up. A camera that sat at 79.5 whatever the player did would pass, so neither "widens" nor "holds" is pinned. In the input test all five buttons are pressed together and then released together. If the up button set both up and down, the combined check input.up && input.down && … would still hold. LeftControl is checked for setting special but not for clearing it again. The jump test covers the first and second press, but nothing shows that a third press in the air gives no more lift.

The coin test drops every coin right on the player, so nothing shows that a coin out of reach is left alone. The magnet test shows the far coin vanishing once the magnet is active, but not that its 100 coins reach the run total, so a magnet that merely destroyed coins would pass. HazardsBlowThePlayerUp says "blow up" but checks only the disabled controller. The helicopter test checks much more for its own death: the Explosion clone, no popup at once, the RevivePopup two seconds later. The other hazards get none of that.

I keep the fix inside the tests, which is where the gap is. I sharpen each existing case with its missing negative side and add one new case for power-ups that are out of reach. The unifying purpose is that every "this happens" check gets a "this does not happen when it shouldn't" partner. I update the header comment to say so, because the header is how a reader learns what the class checks.

For distance I reuse a number the file already trusts. The magnet test shows that a Coin100 seven units above the player stays out of reach for half a second without the magnet. So a plain Coin at dy 7 is also out of reach. In the coin test, after the five close coins, I drop a Coin at dy 7 and advance one frame. The object must still exist, coinsPerLevel must not move, collectedMoney must stay at 5001 + 166 = 5167, and the Coins text must still read " :" followed by the unchanged run total. Today nothing checks this at all. With the new lines, a pickup radius that reached seven units would fail on the first of these asserts.

For power-ups I want the same distance. PowerUp always drops at the default dy of 1. Rather than repeat its two lines by hand, I give it an optional dy that defaults to 1f and pass it through to Drop. Every existing call, PowerUp(0), PowerUp(1) and PowerUp(2), keeps its meaning, and the signature stays compatible for the subclasses DeathTests and RunPartsTests, which derive from RunningGameTest. The new test drops a diamond power-up (id 0) and a flight power-up (id 2) seven units up and runs half a second. Both objects must still exist, Saves.hardCurrency must still be 0, and neither readyToShoot nor the first boost jet may be on. The diamond test already shows hardCurrency rising to 1 from one pickup, so 0 is the start value this test relies on.

In the magnet test I read LevelController.coinsPerLevel just before the magnet and check that it has gone up by exactly 100 once the far coin is gone. I also check that hardCurrency is still 1, since the magnet is not a diamond. A magnet that destroyed the coin without crediting it now fails.

The DeathFly case becomes three steps. On the ground, a dropped DeathFly must leave the controller enabled and create no Explosion clone. I destroy that trigger so it cannot linger near the player's path. Then I fly, bring the player down to y 1 as the flight test already does to land, and drop a DeathFly again; after landing it must still be harmless. Only the third DeathFly, dropped 0.3 seconds into a second flight, must disable the controller. That ties the "only" in the name to both sides of the flight, before it and after it.

For the camera I record the field of view right after the run starts, before the player is lifted. After the existing 400 frames I also assert that the value has grown past that start. Then I hold the player at thirty units up for another 400 frames and assert that the value is still within 79 to 80. The "holds" in the name then means something: a zoom with no upper bound fails the second range check. One edge case is that the starting field of view must already be below the widened one. I take the name's "widens" as the promise that it is.

For the jump I record moveDirection.y right after the double jump, which the test already pins at 10 × 1.5 less gravity. I release, wait the same 0.1 seconds, press once more and run 0.04 seconds. The upward speed must now be below that recorded value. A third jump would instead set it back up to the jump force. This probably holds because a double jump is usually allowed once per time in the air. The player, moving up at that speed, cannot have landed within those 0.14 seconds.

For input, before the existing press-all loop I press each button on its own. I read the five flags in the order that matches the names array (up, down, left, right, special) and assert that only the flag at the same index is true. Then I release it. Press and Release already work without a frame passing, as the comment says, so no frames are needed. After the LeftControl check I send KeyUp, advance one frame and assert that special is false. The comment now says one frame sets the flag and one clears it.

HazardsBlowThePlayerUp takes on the helicopter's checks. After the frame, the Explosion clone must exist, heliDeath must not be unlocked because that achievement belongs to the helicopter, and the RevivePopup must not be there yet. After two more seconds it must be. The best-distance save I leave to the helicopter test, because its rounding is already pinned there. Under the current lines a hazard that turned off the controller without any explosion or popup passes all three cases. Under the new lines it fails on the explosion check.

Last, the projectile test first drops a Projectile twenty units above the player and runs one frame. It must still exist, and no BulletExplosion may appear yet. Only then comes the existing projectile on the player, which must be destroyed and leave the explosion. The explosion then clearly belongs to the hit, not to a projectile simply being in the scene. Nothing here loosens or removes an existing assertion. Each case keeps its old checks, the new ones come next to them, and no name outside the class changes.

@@ -4,7 +4,10 @@
  * checks the run itself: speed steps, ground spawning, camera zoom, jumping and input, coins and
  * diamonds, flight, hazards, enemy bullets and projectiles. Most of its tests set scene objects or
  * player fields directly, advance simulated time through EngineHost, and then read back player,
- * HUD, save and service state.
+ * HUD, save and service state. Next to each thing that should happen, the tests also check the
+ * matching thing that should not: a coin or power-up out of reach, a third jump in the air, a
+ * released key, a DeathFly met on the ground, a projectile that has not hit, and a camera that
+ * stops widening at its maximum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +38,12 @@
         return thing;
     }
 
-    protected static GameObject PowerUp(int id)
+    protected static GameObject PowerUp(int id, float dy = 1f)
     {
         // Tagged Untagged, so only the PowerupController and its id make it a power-up rather than
-        // a tagged hazard or coin.
-        GameObject powerUp = Drop("Untagged");
+        // a tagged hazard or coin. It sits dy above the player, one unit unless a test moves it
+        // out of reach.
+        GameObject powerUp = Drop("Untagged", 0f, dy);
         powerUp.AddComponent<PowerupController>().id = id;
         return powerUp;
     }
@@ -105,11 +109,21 @@
     public void TheCameraWidensAsThePlayerRisesAndHoldsAtMaxZoom()
     {
         float start = Player.transform.position.y;
+        float ground = Camera.main.fieldOfView;
         // Holds the player 10 units above the start for 400 frames; the field of view must settle
-        // between 79 and 80.
+        // between 79 and 80, wider than it was with the player at the start.
         for (int i = 0; i < 400; i++)
         {
             Player.transform.position = new Vector3(Player.transform.position.x, start + 10f, 0f);
+            EngineHost.Frame();
+        }
+        Assert.InRange(Camera.main.fieldOfView, 79f, 80f);
+        Assert.True(Camera.main.fieldOfView > ground);
+        // Holding the player three times as high for another 400 frames must not widen it past 80:
+        // the zoom holds at its maximum.
+        for (int i = 0; i < 400; i++)
+        {
+            Player.transform.position = new Vector3(Player.transform.position.x, start + 30f, 0f);
             EngineHost.Frame();
         }
         Assert.InRange(Camera.main.fieldOfView, 79f, 80f);
@@ -130,6 +144,14 @@
         // The second press gives 10 × 1.5 = 15, less Player.gravity.
         Assert.Equal(10f * 1.5f - Player.gravity, Player.moveDirection.y);
         Assert.True(Sound("DJumpSound").isPlaying);
+        float doubleJump = Player.moveDirection.y;
+        // A third press in the air finds no jump left: after it the upward speed has only fallen
+        // further under gravity, instead of being set back up to a jump force.
+        EngineHost.KeyUp(KeyCode.Space);
+        EngineHost.Run(0.1f);
+        EngineHost.KeyDown(KeyCode.Space);
+        EngineHost.Run(0.04f);
+        Assert.True(Player.moveDirection.y < doubleJump);
     }
 
     [Fact]
@@ -138,7 +160,16 @@
         UserInput input = Player.GetComponent<PlayerInputController>().GetInput();
         string[] names = { "UpButton_InGameInterface", "DownButton_InGameInterface", "LeftButton_InGameInterface", "RightButton_InGameInterface", "SpecialButton_InGameInterface" };
         // Press and Release change the flags without a frame passing. The LeftControl key needs
-        // one frame, and the jump button gives the jump force of 12 after one frame.
+        // one frame to set special and one to clear it, and the jump button gives the jump force
+        // of 12 after one frame.
+        // Each button on its own sets only its own flag; the flags are read in the order of names.
+        for (int i = 0; i < names.Length; i++)
+        {
+            EngineHost.Press(names[i]);
+            bool[] flags = { input.up, input.down, input.left, input.right, input.special };
+            for (int j = 0; j < flags.Length; j++) Assert.Equal(i == j, flags[j]);
+            EngineHost.Release(names[i]);
+        }
         foreach (string name in names) EngineHost.Press(name);
         Assert.True(input.up && input.down && input.left && input.right && input.special);
         foreach (string name in names) EngineHost.Release(name);
@@ -146,6 +177,9 @@
         EngineHost.KeyDown(KeyCode.LeftControl);
         EngineHost.Frame();
         Assert.True(input.special);
+        EngineHost.KeyUp(KeyCode.LeftControl);
+        EngineHost.Frame();
+        Assert.False(input.special);
         Assert.True(EngineHost.Press("JumpButton_InGameInterface"));
         EngineHost.Frame();
         Assert.Equal(12f, Player.moveDirection.y);
@@ -166,6 +200,15 @@
         Assert.Equal(" :" + LevelController.coinsPerLevel, TextOf("Coins"));
         Assert.Contains("moneyIsPowerI", UM_GameServiceManager.unlockedAchievements);
         Assert.DoesNotContain("moneyIsPowerII", UM_GameServiceManager.unlockedAchievements);
+        // A coin seven units up is out of reach, as the 100-coin in the magnet test is, so a frame
+        // later neither the run, the wallet nor the HUD has moved.
+        int run = LevelController.coinsPerLevel;
+        GameObject far = Drop("Coin", 0f, 7f);
+        EngineHost.Frame();
+        Assert.True(far != null);
+        Assert.Equal(run, LevelController.coinsPerLevel);
+        Assert.Equal(5001 + 166, Saves.collectedMoney);
+        Assert.Equal(" :" + run, TextOf("Coins"));
     }
 
     [Fact]
@@ -180,9 +223,27 @@
         GameObject far = Drop("Coin100", 0f, 7f);
         EngineHost.Run(0.5f);
         Assert.True(far != null);
+        int before = LevelController.coinsPerLevel;
         PowerUp(1);
         EngineHost.Run(0.5f);
         Assert.True(far == null);
+        // The pulled coin is counted, not just removed, and the magnet adds no diamond.
+        Assert.Equal(before + 100, LevelController.coinsPerLevel);
+        Assert.Equal(1, Saves.hardCurrency);
+    }
+
+    [Fact]
+    public void PowerUpsOutOfReachAreLeftAlone()
+    {
+        // A diamond and a flight power-up seven units up, as far as the 100-coin the magnet has to
+        // pull, stay where they are for half a second: no diamond is added and no flight starts.
+        GameObject diamond = PowerUp(0, 7f);
+        GameObject flight = PowerUp(2, 7f);
+        EngineHost.Run(0.5f);
+        Assert.True(diamond != null && flight != null);
+        Assert.Equal(0, Saves.hardCurrency);
+        Assert.False(Find<RocketController>("LevelController").readyToShoot);
+        Assert.False(Player.boostJetsHolder[0].activeSelf);
     }
 
     static bool RocketWithin(float seconds)
@@ -234,6 +295,23 @@
     [Fact]
     public void DeathFlyKillsOnlyWhileFlying()
     {
+        // On the ground a DeathFly is harmless: the character controller stays on and nothing
+        // explodes.
+        GameObject grounded = Drop("DeathFly");
+        EngineHost.Frame();
+        Assert.True(Player.playerCharacterController.enabled);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
+        Object.Destroy(grounded);
+        // After a flight has landed at y 1 it is harmless again.
+        PowerUp(2);
+        EngineHost.Run(0.3f);
+        Player.transform.position = new Vector3(Player.transform.position.x, 1f, 0f);
+        EngineHost.Frame();
+        GameObject landed = Drop("DeathFly");
+        EngineHost.Frame();
+        Assert.True(Player.playerCharacterController.enabled);
+        Object.Destroy(landed);
+        // Only in the air does it kill.
         PowerUp(2);
         EngineHost.Run(0.3f);
         Drop("DeathFly");
@@ -265,10 +343,16 @@
     public void HazardsBlowThePlayerUp(string hazard)
     {
         // Runs once for each tag; each of these triggers must disable the player's character
-        // controller.
+        // controller and leave an explosion. Only the helicopter unlocks heliDeath, and, as after
+        // the helicopter, the revive popup comes two seconds later, not at once.
         Drop(hazard);
         EngineHost.Frame();
         Assert.False(Player.playerCharacterController.enabled);
+        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+        Assert.DoesNotContain("heliDeath", UM_GameServiceManager.unlockedAchievements);
+        Assert.Null(GameObject.Find("RevivePopup(Clone)"));
+        EngineHost.Run(2f);
+        Assert.NotNull(GameObject.Find("RevivePopup(Clone)"));
     }
 
     static int BulletsFired(float seconds)
@@ -304,6 +388,11 @@
     [Fact]
     public void AProjectileThatHitsExplodes()
     {
+        // A projectile twenty units up hits nothing: it stays and no BulletExplosion appears.
+        GameObject far = Drop("Projectile", 0f, 20f);
+        EngineHost.Frame();
+        Assert.True(far != null);
+        Assert.Null(GameObject.Find("BulletExplosion(Clone)"));
         // The projectile is destroyed on the frame it hits and leaves a BulletExplosion behind.
         GameObject bullet = Drop("Projectile");
         EngineHost.Frame();
